The sign-in dialog always masks the password, so a user who mistypes it cannot see the error and only learns about it when the sign-in fails. The dialog then stays open and they have to retype the whole password blind. Add a "Show password" option under the password field that reveals the typed password while it is ticked and masks it again when it is cleared. The option makes no sense while Windows session credentials are used, so in that mode it should be cleared and unavailable. The rest of the dialog should keep its layout and tab order.

The password field is created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. Whatever the user types appears only as bullets. When buttonLogin_Click calls VISDK.Connect and the sign-in fails, the comment says Connect shows its own message and the dialog stays open for another try. On that second try the user still cannot tell whether the first attempt failed on a typo or on something else. A way to reveal the field is a common, small convenience, and it fits this dialog's single job of collecting credentials.

I want a new check box, labelled with a mnemonic, directly below the password field. Its CheckedChanged handler sets textBoxPassword.UseSystemPasswordChar to the opposite of its own Checked state. Toggling UseSystemPasswordChar on an existing TextBox is supported and keeps the text and caret, so that one assignment is the whole behaviour.

Another approach would be to switch PasswordChar between a character and '\0'. The designer code already uses UseSystemPasswordChar, and that gives the themed bullet, so staying with the same property keeps the look consistent.

The Windows credentials mode needs care. checkBoxWindowsCredentials_CheckedChanged already disables the user name and password boxes when the session is used, because buttonLogin_Click then sets VISDK.Password to null and ignores the password field. A show-password option that still works on a disabled, ignored field would be confusing. The password box keeps any text the user typed earlier, and a disabled TextBox still renders that text. So in the same handler I disable the new check box whenever Windows credentials are checked. I also clear it when that mode is switched on. Clearing it raises its own CheckedChanged, so the field goes back to bullets through the normal path, not by setting the property a second time. When the user turns Windows credentials off again, the check box is re-enabled but stays cleared, so the password comes back masked. Masked is the safe default for a field that is becoming active again.

The rest is layout, and it has to stay tidy. The password box sits at y 65 with height 20. The Windows credentials check box is at y 93, and the two buttons are at y 124. I put the new check box at (90, 91) and move everything below it down by 21 pixels. The Windows credentials box goes to (90, 114), both buttons go to y 145, and ClientSize grows from 324 by 160 to 324 by 181. That keeps the same spacing above the buttons as before.

The new control uses AutoSize, like the other check box. It gets UseVisualStyleBackColor and the "Sh&ow password" text; the letter O is not yet used as a mnemonic in this form. The form has FixedDialog borders and CenterScreen placement, and neither cares about the taller client area.

Tab order also matters, because the dialog is keyboard-driven through AcceptButton and CancelButton. Today the order runs from 0 for the server label to 8 for Cancel. If the new check box went to the end, Tab would jump from the password field to Windows credentials, then Login, then Cancel, and only then back up to the show-password option. So I give it TabIndex 6 and shift Windows credentials to 7, Login to 8 and Cancel to 9. I add it to Controls right after textBoxPassword so the Controls order matches the visual order too.

The field is declared beside the other controls in the Private Fields region and created alongside them at the top of InitializeComponent, in the same designer style. Nothing public changes. FMain still just calls new FLogin(), and the test helper's "form is FLogin" check is unaffected. VISDK sees exactly the same Server, Username and Password values, because buttonLogin_Click reads textBoxPassword.Text whatever the masking.

Take an example. A user types "Secr3t" with Windows credentials off. Today the box shows six bullets, and there is no way to see them. After the change it still shows six bullets until the user ticks the new box; then it shows "Secr3t", and clearing the box masks it again. Now say the user has the box ticked and then checks Windows credentials. The show-password box is cleared and greyed out, and the disabled password field shows bullets again, not the plain text. Unchecking Windows credentials enables both text boxes and the show-password box, and the field stays masked.

A UI test that creates FLogin should check a few things. The password box starts with UseSystemPasswordChar true. Ticking the new check box makes it false, and ticking Windows credentials afterwards returns it to true and leaves the check box disabled and unchecked. The tab order of the controls should also be asserted, so that a later layout change does not put the option out of sequence.

@@ -24,6 +24,7 @@
         private TextBox textBoxUsername;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private CheckBox checkBoxWindowsCredentials;
         private Button buttonLogin;
         private Button buttonCancel;
@@ -92,6 +93,15 @@
         {
             textBoxUsername.Enabled = !checkBoxWindowsCredentials.Checked;
             textBoxPassword.Enabled = !checkBoxWindowsCredentials.Checked;
+            // The password is not used with the Windows session; mask it again and lock the option.
+            if (checkBoxWindowsCredentials.Checked)
+                checkBoxShowPassword.Checked = false;
+            checkBoxShowPassword.Enabled = !checkBoxWindowsCredentials.Checked;
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
         }
 
         #endregion Private Methods
@@ -113,6 +123,7 @@
             this.textBoxUsername = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.checkBoxWindowsCredentials = new System.Windows.Forms.CheckBox();
             this.buttonLogin = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -167,33 +178,44 @@
             this.textBoxPassword.TabIndex = 5;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(90, 91);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.checkBoxShowPassword.TabIndex = 6;
+            this.checkBoxShowPassword.Text = "Sh&ow password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // checkBoxWindowsCredentials
             // 
             this.checkBoxWindowsCredentials.AutoSize = true;
-            this.checkBoxWindowsCredentials.Location = new System.Drawing.Point(90, 93);
+            this.checkBoxWindowsCredentials.Location = new System.Drawing.Point(90, 114);
             this.checkBoxWindowsCredentials.Name = "checkBoxWindowsCredentials";
             this.checkBoxWindowsCredentials.Size = new System.Drawing.Size(203, 17);
-            this.checkBoxWindowsCredentials.TabIndex = 6;
+            this.checkBoxWindowsCredentials.TabIndex = 7;
             this.checkBoxWindowsCredentials.Text = "Use &Windows session credentials";
             this.checkBoxWindowsCredentials.UseVisualStyleBackColor = true;
             this.checkBoxWindowsCredentials.CheckedChanged += new System.EventHandler(this.checkBoxWindowsCredentials_CheckedChanged);
             // 
             // buttonLogin
             // 
-            this.buttonLogin.Location = new System.Drawing.Point(154, 124);
+            this.buttonLogin.Location = new System.Drawing.Point(154, 145);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new System.Drawing.Size(75, 23);
-            this.buttonLogin.TabIndex = 7;
+            this.buttonLogin.TabIndex = 8;
             this.buttonLogin.Text = "&Login";
             this.buttonLogin.UseVisualStyleBackColor = true;
             this.buttonLogin.Click += new System.EventHandler(this.buttonLogin_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(235, 124);
+            this.buttonCancel.Location = new System.Drawing.Point(235, 145);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -204,13 +226,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 160);
+            this.ClientSize = new System.Drawing.Size(324, 181);
             this.Controls.Add(this.labelServer);
             this.Controls.Add(this.textBoxServer);
             this.Controls.Add(this.labelUsername);
             this.Controls.Add(this.textBoxUsername);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.checkBoxWindowsCredentials);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.buttonCancel);
